The locomotive zombie is meant to flatten whatever is under its wheels, but today it only ever damages one unit at a time, the nearest ground unit found by the last search. Other ground units standing inside its range take no damage at all until the current victim dies and a later search picks them. When the victim dies it starts rolling again even though other units are still in reach. Every valid ground unit inside its range should be crushed at the same rate in the same frame. There should also be an optional inspector cap on how many extra units it can crush at once.

Right now this behaviour is strictly single-target. 搜索目标 walks the opposite faction's list and keeps one unit, the one that passes 判断目标 and wins 距离比较. 攻击 then sends damage only to Data.目标, every frame, scaled by Time.deltaTime and the usual multipliers. Nothing else in range is touched. For a unit whose damage type is 碾压 and whose 射程 is 3, that is a poor fit. 判断目标 already accepts any ground, low or 伏地 unit within 射程 + X体积 on x and 1 + Y体积 on y. The unit can have several such candidates and still hurt only one of them.

There is a second symptom. When the main target's health drops to zero, 攻击 sets Data.目标 to null on the spot. 重定义目标 only searches early while Data.目标 is still set and dead, so that path does not fire. The unit is then in stand with no target, and 移动 rolls it forward until the next InvokeRepeating search picks someone else. Units that were already inside the crush range are ignored in the meantime.

Here is a worked case. The unit sits at x = 0 with 射程 3. A is at x = 1 and B at x = 2.5, both with X体积 0.5, on the same y and with 1000 health each. Both pass 判断目标, since 1 < 3.5 and 2.5 < 3.5. 距离比较 picks A because 1.5 < 3. With every factor at 1 and deltaTime 0.02, A loses 20 per frame and B loses nothing. After 50 frames A is at zero and gets dropped, while B is still at 1000 and the unit starts moving. Under the new behaviour A and B each lose 20 per frame and both reach zero in the same frame.

My approach keeps the main target exactly as it is and adds a separate list of everything the last search found valid. Data.目标 still decides whether 移动 stops the unit, and 距离比较 still picks the nearest unit. The main target's damage path stays the same as well: it is not re-checked every frame and is only cleared by a search or by its own death. Keeping the main target means movement, the early re-search and the single-target bookkeeping all carry on as before. The extra crushing sits on top of them.

I could instead turn Data.目标 into a list throughout. But 移动, 重定义目标 and probably other scripts that read Data.目标 from outside expect a single GameObject there. Changing its meaning is not something this file can do on its own. A private list that only this component reads is the safe route.

The search rebuilds the list from scratch every time, inside the existing GameSpeed > 0 guard, so a paused game leaves it untouched. In the scan loop, any unit that passes 判断目标 goes into the list. The nested 距离比较 check then decides whether it also becomes Data.目标. Nesting those two checks gives exactly the same result for Data.目标 as the old combined && condition. The list will contain the main target as well, and the per-frame pass simply skips and drops that entry.

Listed units can move between searches, so each extra is checked again with 判断目标 every frame before it is hit. A unit that walked out of range, died from other damage or became 非实体 is removed and takes nothing. A destroyed GameObject is removed by the Unity null check. The main target is deliberately not given this per-frame check, which preserves its current behaviour.

The damage amount is computed once per frame with the same formula as before. The same value goes to the main target and to each extra, so the 攻击力 summary now speaks of each target losing 1000 health per second. The 伤害响应 call moves into a small helper so the argument list is written once and both paths stay identical: same 武器类型, same 伤害类型, the same false 生效类型 and the same attacker.

Death handling also covers the extras. After an extra is hit, its health is read straight away, the same way the existing main-target check already does, which probably means 伤害响应 applies damage synchronously. A killed extra is removed from the list and counted. The main target's death check comes after the extras are processed and still nulls Data.目标. On sound, I play one 攻击音效 per frame in which anything was crushed to death, instead of one per kill. In the A/B example both die in the same frame and one sound plays, not two stacked clips. When only the main target dies the result matches today: one sound on its death frame.

The early re-search needs an extra case. When Data.目标 is null but the list still has entries, 重定义目标 now calls 搜索目标 immediately, gated on GameSpeed > 0 so a paused game does not rescan every frame. If the main target dies while others remain, the nearest survivor becomes the main target on the next frame, and the unit neither rolls forward nor stops crushing. If nothing valid is left, the rebuilt list comes back empty and the branch goes quiet. The existing branch for a dead but still assigned target stays as it is.

The cap is a public int on the component. Its default of 0 means no limit, and a positive value limits how many extras are crushed per frame. Extras past the cap stay in the list rather than being dropped. Once earlier ones die or leave range, the later ones move up within the same list order, which is the faction list order the search saw. The main target never counts against the cap. With a cap of 1 and three valid extras, only the first one still in the list is crushed each frame, together with the main target.

The guard on 攻击 is unchanged. Extras are only crushed while a main target exists, the unit's health is above 生命值临界点 and 无法攻击 is false. A unit that is dying, disabled or without a main target hurts no one. Because a main target exists whenever any valid unit is in range, and the new early re-search restores it quickly, requiring one costs nothing in practice. In the death state health is at or below zero, so crushing stops without any extra handling.

The header comment changes to say that every ground target in range is crushed, with the nearest as the main target, and that movement depends on having no main target. The comment inside 攻击 now describes the per-frame pass over the extras and the single sound per frame. The prefab setup that creates this component keeps working. It passes nothing for the new field and gets unlimited extras by default, which is the behaviour this task asks for.

A test should pin several things down. With the two-unit example, both units must lose 20 in the same frame and die together, and only one 攻击音效 should play. With a cap of 1 and three extras, only the first listed extra loses health. An extra moved out to x distance 3.5 or more must stop taking damage the same frame. After the main target dies while an extra remains, the next frame's search must promote the extra to Data.目标, and the unit must not translate in between.

@@ -1,10 +1,10 @@
 /*
- * Drives a local, non-networked unit that rolls forward while idle and crushes ground targets
- * inside its range. Start registers it in the list for its 阵营 and begins staggered searches; each
- * search scans only the opposite faction's list. Update then re-targets, updates the animation and
- * sort order, and moves, damages and sets health-stage visuals every frame. It uses only stand and
- * death states: movement depends on stand with no target, and damage is applied directly with no
- * attack animation.
+ * Drives a local, non-networked unit that rolls forward while idle and crushes every ground target
+ * inside its range, the nearest one as its main target. Start registers it in the list for its 阵营
+ * and begins staggered searches; each search scans only the opposite faction's list and records all
+ * units it could crush. Update then re-targets, updates the animation and sort order, and moves,
+ * damages and sets health-stage visuals every frame. It uses only stand and death states: movement
+ * depends on stand with no main target, and damage is applied directly with no attack animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,15 @@
     public Data_主属性_单位 Data;                         //单位属性组件
 
     /// <summary>
-    /// Damage per second before multipliers: with every factor at 1, a target loses 1000 health per
-    /// second of contact.
+    /// Damage per second before multipliers: with every factor at 1, each target under the wheels
+    /// loses 1000 health per second of contact.
     /// </summary>
     public float 攻击力 = 1000;                             //攻击力属性
+    /// <summary>
+    /// How many units besides the main target can be crushed in one frame; 0 means no limit.
+    /// </summary>
+    public int 最大碾压数 = 0;                              //附带碾压上限
+    private List<GameObject> 碾压目标 = new List<GameObject>();   //碾压目标列表
     /// <summary>
     /// Wide reach: a candidate with X体积 0.5 is caught while its x distance is under 3.5.
     /// </summary>
@@ -91,6 +96,12 @@
         {
             搜索目标();
         }
+        // Once the main target is gone while other units are still listed, searches at once so the
+        // nearest survivor becomes the main target and crushing continues without rolling on.
+        else if (!Data.目标 && 碾压目标.Count > 0 && Find.DT游戏主属性().GameSpeed > 0)
+        {
+            搜索目标();
+        }
     }
 
     //动画切换函数
@@ -153,6 +164,9 @@
     {
         if (Find.DT游戏主属性().GameSpeed > 0)
         {
+            // The crush list is rebuilt from scratch on every search.
+            碾压目标.Clear();
+
             //假如当前目标失效
             if (Data.目标 && 判断目标(Data.目标.GetComponent<Data_主属性_单位>()) == false)
             {
@@ -177,9 +191,13 @@
                 if (单位集[i])
                 {
                     Data_主属性_单位 单位数据 = 单位集[i].GetComponent<Data_主属性_单位>();            //获得单位
-                    if (判断目标(单位数据) == true && 距离比较(单位数据) == true)
+                    if (判断目标(单位数据) == true)
                     {
-                        Data.目标 = 单位集[i];
+                        碾压目标.Add(单位集[i]);
+                        if (距离比较(单位数据) == true)
+                        {
+                            Data.目标 = 单位集[i];
+                        }
                     }
                 }
             }
@@ -224,28 +242,80 @@
     //攻击函数
     private void 攻击()
     {
-        // Damage is sent every frame while a target exists, with no attack animation gating it.
+        // Damage is sent every frame while a main target exists, with no attack animation gating
+        // it. Every other unit listed by the last search that still passes 判断目标 takes the same
+        // amount in the same frame.
         if (Data.目标 && Data.生命值 > Data.生命值临界点 && Data.无法攻击 == false)
         {
-            Send传递参数.伤害响应(
-                Data.目标,
-                攻击力 * Data.攻击力倍数 * Data.攻击速度 * Data.全局速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed,   //伤害
-                武器类型,
-                伤害类型,                   //攻击类型
-                false,                      //生效类型
-                gameObject);                //攻击者
-
-            // If the target's health reads zero or below right after this hit, the target is
-            // dropped at once and a sound plays.
+            float 伤害 = 攻击力 * Data.攻击力倍数 * Data.攻击速度 * Data.全局速度 * Time.deltaTime * Find.DT游戏主属性().GameSpeed;
+
+            碾压(Data.目标, 伤害);
+            int 击倒数 = 附带碾压(伤害);
+
+            // If the main target's health reads zero or below right after this hit, it is dropped
+            // at once. One sound plays per frame in which anything is crushed to death.
             if (Data.目标.GetComponent<Data_主属性_单位>().生命值 <= 0)
             {
                 Data.目标 = null;
-                if (攻击音效.Count > 0)
-                {
-                    AudioPlay.Play(攻击音效[Random.Range(0, 攻击音效.Count)]);
-                }
-            }
-        }
+                击倒数++;
+            }
+
+            if (击倒数 > 0 && 攻击音效.Count > 0)
+            {
+                AudioPlay.Play(攻击音效[Random.Range(0, 攻击音效.Count)]);
+            }
+        }
+    }
+
+    //碾压函数
+    private void 碾压(GameObject 目标, float 伤害)
+    {
+        Send传递参数.伤害响应(
+            目标,
+            伤害,                       //伤害
+            武器类型,
+            伤害类型,                   //攻击类型
+            false,                      //生效类型
+            gameObject);                //攻击者
+    }
+
+    //附带碾压函数
+    private int 附带碾压(float 伤害)
+    {
+        int 击倒数 = 0;
+        int 已碾压 = 0;
+
+        for (int i = 0; i < 碾压目标.Count; i++)
+        {
+            GameObject 单位 = 碾压目标[i];
+
+            // Destroyed entries, the main target itself and units that no longer pass 判断目标
+            // leave the list until the next search rebuilds it.
+            if (!单位 || 单位 == Data.目标 || 判断目标(单位.GetComponent<Data_主属性_单位>()) == false)
+            {
+                碾压目标.RemoveAt(i);
+                i--;
+                continue;
+            }
+
+            // Units past the cap stay listed so they can still be reached once earlier ones fall.
+            if (最大碾压数 > 0 && 已碾压 >= 最大碾压数)
+            {
+                continue;
+            }
+
+            碾压(单位, 伤害);
+            已碾压++;
+
+            if (单位.GetComponent<Data_主属性_单位>().生命值 <= 0)
+            {
+                碾压目标.RemoveAt(i);
+                i--;
+                击倒数++;
+            }
+        }
+
+        return 击倒数;
     }
 
     //移动函数
